The info list block stores a COSEM class code beside every register id, but reading a block back gives only the ids. Code that holds nothing but the block cannot tell a Data object from a Register without looking every id up again in the supported registers, although the answer is already in the bytes. Please make it possible to get each id together with its stored class code, in slot order, with readable names for the known codes and any unknown code passed on as stored. The block layout and what Deserialize returns today must stay exactly as they are.

Each slot in the block is seven bytes: six for the id and one for the class. Serialize goes to some trouble to fill that last byte. It looks the id up in BaseMeterDevice.SupportedRegisters, switches on CosemClass and writes 0, 1, 2 or 3. Deserialize then calls reader.ReadByte() and throws the result away, and its own comment says that a round trip returns the ids only. The information is written but has no way out of this class.

That matters because the block may be read without the register table being a good source. A caller who wants the class has to index the table again for each id, which depends on the id being known there and on the table still agreeing with what was written. The stored byte is the more direct answer. A caller could also slice the array at offset 6 of every slot, but then the layout knowledge that belongs here leaks out.

Deserialize itself cannot simply return something richer. The tests compare its result directly with the list of ids that went into Serialize, so its return type and content have to stand. I therefore want a second reading method, DeserializeEntries, that returns pairs, and I want Deserialize to become a projection of it. Having one loop that knows the slot layout is better than two that must be kept in step.

For the class I considered handing back CosemClassId, since that is what the switch starts from. The mapping is not reversible, though: everything outside the three named classes collapses into 3, so there is no honest CosemClassId for that code. I would have to return a null or pick a class arbitrarily. A small enum of the codes themselves, ClassCode, says exactly what the block says, and Other states openly that the precise class is lost.

The enum has byte as its underlying type and explicit values, because these numbers are the stored format and must not drift if somebody reorders the members. Serialize then writes (byte)ClassCode.Data and its siblings in place of the bare literals. The bytes are the same 0, 1, 2 and 3 as now, so existing blocks and new ones remain interchangeable, while the writing and reading sides share one definition. The comment above the switch that spells out the mapping remains correct.

For the result I choose a list of KeyValuePair rather than a dictionary. The ids sit in slots with an order, and today's result is a list in that order. A dictionary would promise no order and would fail or overwrite if the same id sat in two slots. KeyValuePair comes from System.Collections.Generic, which the file already imports, and List has ConvertAll, so Deserialize can take the Key of each entry without a further import.

Take a block made from two ids, the first a Register and the second a Data object. The class bytes at offsets 6 and 13 are 1 and 0, the other eight slots are zeros and the last byte is 2. Under the present lines Deserialize yields the two ids and the 1 and 0 vanish. With the new lines DeserializeEntries yields the first id with ClassCode.Register and the second with ClassCode.Data, and Deserialize still yields the same two ids in the same order.

A zero-filled slot deserves a thought, because its class byte of 0 is also the code for Data. Read naively, an empty slot would look like a Data object with an all-zero id. The trimming to the stored count takes care of this, and since it works on the list by position it applies to pairs just as it does to ids. In the example the eight filler slots are dropped before anything is returned, so no special marker for empty is needed, and adding one would alter the format anyway.

Bad input keeps its present treatment. A null array or one of 70 bytes fails the length test and gives an empty list, and Deserialize turns that into an empty id list as before. A class byte that Serialize never writes, say 9, is a different matter. Casting it to ClassCode does not throw; it gives an enum value without a name. I prefer that to folding it into Other, because the caller can still see the raw number, and to throwing, because Deserialize ignores such a byte today and must go on doing so. The summary on the new method should say this.

A test should serialize ids of different classes and check that DeserializeEntries gives the matching codes in order, and that its length equals the number of ids. It should also alter one class byte to 9 and expect that value back with Deserialize unaffected, and pin the written bytes to 0 through 3 so that renumbering ClassCode cannot go unnoticed. The wrong-length case belongs there for both readers.

@@ -3,6 +3,7 @@
  * writes ten 7-byte slots, each a 6-byte id plus a COSEM class code from
  * BaseMeterDevice.SupportedRegisters, fills unused slots with zeros and appends the id count.
  * Deserialize rebuilds the id list from such a block and trims it to the stored count.
+ * DeserializeEntries does the same but pairs each id with the class code stored in its slot.
  */
 namespace SOLSALIA.Metering.LMN.BaseMeter.Utils
 {
@@ -18,6 +19,24 @@
         /// 1 = 71 bytes.
         /// </summary>
         public static int RegisterCount = 10;
+
+        /// <summary>
+        /// Class code kept in the last byte of a slot. The values are part of the block format and
+        /// must not be renumbered.
+        /// </summary>
+        public enum ClassCode : byte
+        {
+            Data = 0,
+
+            Register = 1,
+
+            IecTwistedPairLocalSetup = 2,
+
+            /// <summary>
+            /// Any other COSEM class; the block does not tell which one.
+            /// </summary>
+            Other = 3,
+        }
 
         public static byte[] Serialize(IList<ObisId> ids)
         {
@@ -38,19 +57,19 @@
                     switch (BaseMeterDevice.SupportedRegisters[ids[count]].CosemClass)
                     {
                         case SOLSALIA.Metering.Sml.ComplexTypes.CosemClassId.Data:
-                            writer.Write((byte)0);
+                            writer.Write((byte)ClassCode.Data);
                             break;
 
                         case SOLSALIA.Metering.Sml.ComplexTypes.CosemClassId.Register:
-                            writer.Write((byte)1);
+                            writer.Write((byte)ClassCode.Register);
                             break;
 
                         case SOLSALIA.Metering.Sml.ComplexTypes.CosemClassId.IecTwistedPairLocal_SetupObject:
-                            writer.Write((byte)2);
+                            writer.Write((byte)ClassCode.IecTwistedPairLocalSetup);
                             break;
 
                         default:
-                            writer.Write((byte)3);
+                            writer.Write((byte)ClassCode.Other);
                             break;
                     }
                 }
@@ -67,22 +86,34 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads the ids only; use DeserializeEntries to get the stored class codes as well.
+        /// </summary>
         public static List<ObisId> Deserialize(byte[] data)
+        {
+            return DeserializeEntries(data).ConvertAll(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Reads each id together with the class code stored in its slot, in slot order. A code that
+        /// ClassCode does not name is passed on as stored.
+        /// </summary>
+        public static List<KeyValuePair<ObisId, ClassCode>> DeserializeEntries(byte[] data)
         {
             // Null or any other length returns an empty list instead of throwing.
             if ((data == null) || (data.Length != (7 * RegisterCount) + 1))
             {
-                return new List<ObisId>();
+                return new List<KeyValuePair<ObisId, ClassCode>>();
             }
 
-            var list = new List<ObisId>();
+            var list = new List<KeyValuePair<ObisId, ClassCode>>();
             var reader = new BinaryReader(new MemoryStream(data));
 
             for (int count = 0; count < RegisterCount; count++)
             {
-                list.Add(new ObisId(reader.ReadBytes(6)));
-                // The class byte is skipped, so a round trip returns the ids only.
-                reader.ReadByte();
+                var id = new ObisId(reader.ReadBytes(6));
+                var classCode = (ClassCode)reader.ReadByte();
+                list.Add(new KeyValuePair<ObisId, ClassCode>(id, classCode));
             }
 
             byte ids = reader.ReadByte();
